Objects added to a map window through AddFeature disappear without any error when the map has no cosmetic layer yet. A script that draws a line or a point into such a map gets no object and no hint why, unless something asked for layer 0 beforehand. AddFeature should always place the object on the map's cosmetic layer. If there is none, the map should gain one, set up exactly as it is when layer 0 is requested. Maps that already have a cosmetic layer, and requests for layer 0 itself, should behave as they do now.

AddFeature asks GetCosmeticLayer for the layer and does its work only inside a check that the result is not null. When the map has no cosmetic layer, the method runs to its end having done nothing: no insert, no repaint, no exception. The comment above the lookup says this openly and tells the reader to call GetLayer(0) first. So this is a known gap that every caller has to work around, and a caller who does not know about it loses the object.

I consider that a bug rather than a contract. The method takes a geometry and a style and returns void, so the caller cannot learn that the object was thrown away. The creation of a missing cosmetic layer already exists in the class, in the GetLayer branch that builds a temporary table when the lookup returns null. Whether an object survives therefore depends on whether some unrelated earlier call happened to ask for layer 0.

A concrete case: a map holds two ordinary layers, Roads and Cities, and nothing cosmetic. A call to AddFeature with a line and a style gets null from GetCosmeticLayer, skips the block and returns. The map still has two layers and the line exists nowhere. If the same call follows GetLayer(0), the lookup finds a layer, the line is inserted into its table and the layer is invalidated. The inputs are the same and the outcomes are opposite.

With the new code, the first case goes differently. The lookup still returns null, but AddFeature then calls CreateCosmeticLayer. That builds a table under the first free numbered name, normally "Cosmetic Layer1", wraps it in a layer named "Cosmetic Layer" and inserts it at position 0. The line goes into that table and the layer is invalidated. The map ends with three layers, the cosmetic one on top, holding one object.

The smallest fix would be to call GetLayer(0) from AddFeature, ignore the MapLayer wrapper it returns, and then search for the layer a second time. It would work, but it uses a query method for its side effect and repeats the lookup only because the wrapper is not the FeatureLayer I need. I prefer to give the creation steps their own private method that returns the FeatureLayer, and to let both callers use it when their lookup comes back empty.

Throwing an exception when no cosmetic layer exists is the other obvious option. It would at least be honest, but it would break scripts that run through today, and it would leave every caller with the duty of preparing the map. GetLayer already treats a missing cosmetic layer as something to create rather than as an error, so following that precedent keeps the two entry points consistent with each other.

It matters that the whole setup moves, not just the table and the insert. The present block also marks the new layer as explicitly included in the insertion and editable filters, sets the info tip expression to "@TableAlias" and reassigns the map bounds to themselves. If AddFeature made a bare layer, a later GetLayer(0) would find it, skip creation, and the tool setup would never happen. The user could then see the object but possibly not select or edit it as usual.

Inside the shared method I keep the order of the steps: table, layer, name, insert at 0, tool properties, info tip, bounds. The only simplification is that the null test on each filter and the IncludeLayer test become one condition joined with a short-circuiting and. A null filter is still never asked anything, and a filter that already includes the layer is still left alone, so requests for layer 0 give the same result as before.

Naming deserves a look because the second call has to find what the first one made. The table carries a number, while the layer is renamed to plain "Cosmetic Layer", and the existing comment says the search goes by that prefix. So a second AddFeature on the same map finds the layer from the first and adds to it instead of making another. A script that draws ten lines should end with one cosmetic layer and ten objects in it.

The second example is the name clash. If another map window already owns a table called "Cosmetic Layer1", CreateTable probably throws a TableException. The loop swallows it and tries "Cosmetic Layer2", and the layer is still called "Cosmetic Layer". This works today for layer 0 and will work the same way for AddFeature, so two windows that both receive objects each get a cosmetic table of their own.

That loop has a weakness I leave as it is: it swallows every TableException, so a failure that is not about the name would be retried without end. AddFeature can now reach it too, where it previously returned quietly. I do not want to mix a new failure policy into this change, since it would alter what requests for layer 0 do. It is worth knowing about when reviewing, though.

The new table uses the map's display coordinate system, as it does for layer 0. The geometry handed to AddFeature may well be in another system, and the insert then probably has to convert it. That situation already arises when a layer made through GetLayer(0) receives an object, so nothing new is introduced, but I would still check a map whose display system differs from that of the geometry.

For callers, the visible difference is limited to maps without a cosmetic layer: after AddFeature such a map has one more layer, at the top, and the object is on it. Signatures do not change. The engine creates MapWindow objects from a MapForm and itself, and that keeps working untouched. The summary of AddFeature should state the new guarantee, and the comment advising a prior GetLayer(0) has to go, because it would be false. A short summary on GetCosmeticLayer makes clear that it only searches and may return null.

A test should start with a map that has no cosmetic layer, call AddFeature once, and check that the top layer is named "Cosmetic Layer" and its table holds exactly one feature. A second call should leave the layer count alone and bring the table to two features. Another should call GetLayer(0) after AddFeature and confirm that no further layer appears. Last, the insertion and editable filters should include the layer whichever of the two calls created it, since that is the part a partial fix would miss.

@@ -74,86 +74,7 @@
 			{
 				if (cosmeticLayer == null)
 				{
-					Table cosmetic_table = null;
-					int actual_cosmetic_count = 1;
-					// The loop only ends once a table is created; a TableException, such as a name
-					// clash, is swallowed and the next numbered name is tried, so "Cosmetic
-					// Layer1" is tried first, then "Cosmetic Layer2", and so on.
-					while (cosmetic_table == null)
-					{
-						try
-						{
-							cosmetic_table = Session.Current.Catalog.CreateTable(
-								TableInfoFactory.CreateTemp("Cosmetic Layer" + (actual_cosmetic_count++), _form.MapControl.Map.GetDisplayCoordSys()),
-								new TableSessionInfo());
-						}
-						catch (TeltaTro.Data.TableException)
-						{
-						}
-					}
-					cosmeticLayer = new FeatureLayer(cosmetic_table);
-					// The table carries a numbered name but the layer is renamed without the
-					// number, which still matches the "Cosmetic Layer" prefix search in
-					// GetCosmeticLayer.
-					cosmeticLayer.Name = "Cosmetic Layer";
-					// Inserting at position 0 keeps the cosmetic layer at the top of the layer
-					// list.
-					_form.MapControl.Map.Layers.Insert(0, cosmeticLayer);
-
-					// Opt into default Move/Add behavior by putting the cosmetic layer at 
-					// the beginning of the insertionLayerFilter and the duplicateNodesFilter;
-					ISelectMapToolProperties selectTool = null;
-					IAddMapToolProperties addTool = null;
-					IMapToolProperties mapToolProperties = null;
-					// When the control has no tool set, the tool properties are read from the
-					// map's custom properties under the default tool keys instead; either source
-					// may yield null, so each is checked before use.
-					if (_form.MapControl.Tools != null)
-					{
-						selectTool = _form.MapControl.Tools.SelectMapToolProperties;
-						addTool = _form.MapControl.Tools.AddMapToolProperties;
-						mapToolProperties = _form.MapControl.Tools.MapToolProperties;
-
-					}
-					else
-					{
-						selectTool = _form.MapControl.Map.CustomProperties["TeltaTro.Tools.MapToolsDefault.SelectMapToolProperties"] as ISelectMapToolProperties;
-						addTool = _form.MapControl.Map.CustomProperties["TeltaTro.Tools.MapToolsDefault.AddMapToolProperties"] as IAddMapToolProperties;
-						mapToolProperties = _form.MapControl.Map.CustomProperties["TeltaTro.Tools.MapToolsDefault.MapToolProperties"] as IMapToolProperties;
-					}
-					if (addTool != null)
-					{
-						ToolFilter insertionLayerFilter = (ToolFilter)addTool.InsertionLayerFilter;
-						if (insertionLayerFilter != null)
-						{
-							// IncludeLayer returns false both for an explicit exclude and for an
-							// inherited setting, so the include is set explicitly in either case.
-							if (!insertionLayerFilter.IncludeLayer(cosmeticLayer)) // if its false or inherited
-							{
-								insertionLayerFilter.SetExplicitInclude(cosmeticLayer, true);
-							}
-						}
-					}
-					if (selectTool != null)
-					{
-						ToolFilter editableLayerFilter = (ToolFilter)selectTool.EditableLayerFilter;
-						if (editableLayerFilter != null)
-						{
-							if (!editableLayerFilter.IncludeLayer(cosmeticLayer)) // if its false or inherited
-							{
-								editableLayerFilter.SetExplicitInclude(cosmeticLayer, true);
-							}
-						}
-					}
-
-					if (mapToolProperties != null)
-					{
-						// Info tips on cosmetic objects show the table alias.
-						MapTool.SetInfoTipExpression(mapToolProperties, cosmeticLayer, "@TableAlias");
-					}
-					// #00019642 : This line causes cosmetic objects to properly show after a file
-					// command without subsequent redraw.
-					_form.MapControl.Map.Bounds = _form.MapControl.Map.Bounds;
+					cosmeticLayer = CreateCosmeticLayer();
 				}
 				return new MapLayer(_engine, cosmeticLayer, true);
 			}
@@ -328,6 +249,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cosmetic layer of the map. Returns null if there is none; never creates one.
+		/// </summary>
 		private FeatureLayer GetCosmeticLayer()
 		{
 			FeatureLayer cosmeticLayer = null;
@@ -349,6 +273,87 @@
 			return cosmeticLayer;
 		}
 
+		/// <summary>
+		/// Creates an empty cosmetic layer, puts it on top of the map and sets it up for the
+		/// map tools. Call this only when GetCosmeticLayer finds no layer.
+		/// </summary>
+		/// <returns>The new cosmetic layer.</returns>
+		private FeatureLayer CreateCosmeticLayer()
+		{
+			Table cosmetic_table = null;
+			int actual_cosmetic_count = 1;
+			// The loop only ends once a table is created; a TableException, such as a name
+			// clash, is swallowed and the next numbered name is tried, so "Cosmetic
+			// Layer1" is tried first, then "Cosmetic Layer2", and so on.
+			while (cosmetic_table == null)
+			{
+				try
+				{
+					cosmetic_table = Session.Current.Catalog.CreateTable(
+						TableInfoFactory.CreateTemp("Cosmetic Layer" + (actual_cosmetic_count++), _form.MapControl.Map.GetDisplayCoordSys()),
+						new TableSessionInfo());
+				}
+				catch (TeltaTro.Data.TableException)
+				{
+				}
+			}
+			FeatureLayer cosmeticLayer = new FeatureLayer(cosmetic_table);
+			// The table carries a numbered name but the layer is renamed without the number,
+			// which still matches the "Cosmetic Layer" prefix search in GetCosmeticLayer.
+			cosmeticLayer.Name = "Cosmetic Layer";
+			// Inserting at position 0 keeps the cosmetic layer at the top of the layer list.
+			_form.MapControl.Map.Layers.Insert(0, cosmeticLayer);
+
+			// Opt into default Move/Add behavior by putting the cosmetic layer at
+			// the beginning of the insertionLayerFilter and the duplicateNodesFilter;
+			ISelectMapToolProperties selectTool = null;
+			IAddMapToolProperties addTool = null;
+			IMapToolProperties mapToolProperties = null;
+			// When the control has no tool set, the tool properties are read from the
+			// map's custom properties under the default tool keys instead; either source
+			// may yield null, so each is checked before use.
+			if (_form.MapControl.Tools != null)
+			{
+				selectTool = _form.MapControl.Tools.SelectMapToolProperties;
+				addTool = _form.MapControl.Tools.AddMapToolProperties;
+				mapToolProperties = _form.MapControl.Tools.MapToolProperties;
+			}
+			else
+			{
+				selectTool = _form.MapControl.Map.CustomProperties["TeltaTro.Tools.MapToolsDefault.SelectMapToolProperties"] as ISelectMapToolProperties;
+				addTool = _form.MapControl.Map.CustomProperties["TeltaTro.Tools.MapToolsDefault.AddMapToolProperties"] as IAddMapToolProperties;
+				mapToolProperties = _form.MapControl.Map.CustomProperties["TeltaTro.Tools.MapToolsDefault.MapToolProperties"] as IMapToolProperties;
+			}
+			// IncludeLayer returns false both for an explicit exclude and for an inherited
+			// setting, so the include is set explicitly in either case.
+			if (addTool != null)
+			{
+				ToolFilter insertionLayerFilter = (ToolFilter)addTool.InsertionLayerFilter;
+				if (insertionLayerFilter != null && !insertionLayerFilter.IncludeLayer(cosmeticLayer))
+				{
+					insertionLayerFilter.SetExplicitInclude(cosmeticLayer, true);
+				}
+			}
+			if (selectTool != null)
+			{
+				ToolFilter editableLayerFilter = (ToolFilter)selectTool.EditableLayerFilter;
+				if (editableLayerFilter != null && !editableLayerFilter.IncludeLayer(cosmeticLayer))
+				{
+					editableLayerFilter.SetExplicitInclude(cosmeticLayer, true);
+				}
+			}
+			if (mapToolProperties != null)
+			{
+				// Info tips on cosmetic objects show the table alias.
+				MapTool.SetInfoTipExpression(mapToolProperties, cosmeticLayer, "@TableAlias");
+			}
+			// #00019642 : This line causes cosmetic objects to properly show after a file
+			// command without subsequent redraw.
+			_form.MapControl.Map.Bounds = _form.MapControl.Map.Bounds;
+
+			return cosmeticLayer;
+		}
+
 		#endregion
 
 		#region ICreateGeometryWindow implementation
@@ -436,20 +441,22 @@
 
 		/// <summary>
 		/// Implementation of the AddFeature method to generically add features.
+		/// The feature goes to the cosmetic layer, which is created if the map has none.
 		/// </summary>
 		/// <param name="feature">The <c>FeatureGeometry</c> to add.</param>
 		/// <param name="style">The <c>Style</c> to apply.</param>
 		public void AddFeature(FeatureGeometry feature, Style style)
 		{
-			// This does not create a cosmetic layer; when none exists, the feature is dropped
-			// without error. Use GetLayer(0) first to make sure one exists.
+			// A map without a cosmetic layer gets one here, set up as through GetLayer(0), so
+			// the feature is never dropped.
 			FeatureLayer cosmeticLayer = GetCosmeticLayer();
-			if (cosmeticLayer != null)
-			{
-				cosmeticLayer.Table.InsertFeature(new Feature(feature, style));
-				// Invalidate makes the new feature appear on the next repaint.
-				cosmeticLayer.Invalidate();
-			}
+			if (cosmeticLayer == null)
+			{
+				cosmeticLayer = CreateCosmeticLayer();
+			}
+			cosmeticLayer.Table.InsertFeature(new Feature(feature, style));
+			// Invalidate makes the new feature appear on the next repaint.
+			cosmeticLayer.Invalidate();
 		}
 
 		/// <summary>
